The language panel comes up by itself only when no language is stored. After a language is picked, the menu offers no way back to it, so a player who chose wrongly is stuck with that choice. Let players reach the language list from the options panel, which should grow upward to hold the extra entry. A pick made from there should lead back to options; a first-time pick should still lead to the root panel. The list should open at its top, show the language in use as an inert entry, and space its rows evenly.

The language panel is controlled by `languageSelectMenuShown`, and `Start` raises that flag only when `Localization.CurrentLanguage` is `Localization.Languages.None`. Every language button clears it again. The options panel has three entries, music, voices and fullscreen, and none of them leads to the language list. So once a language is stored, the panel is out of reach for the player, even though everything needed to draw it and apply a choice is in place.

The outside-press handling already hints at where the entry belongs. When a press lands outside the language box, `Update` clears the language flag and sets `optionsMenuShown`, so leaving the panel that way lands in options. That only feels natural if options is also a place one can come from. I therefore put the entry in the options panel and not in the root panel, whose box would need its own layout work.

The flags have a fixed priority: `OnGUI` shows the first true one, and options comes before language. If the new button only raised the language flag, options would keep winning and nothing would appear to happen. Opening the list therefore has to clear `optionsMenuShown` in the same step. I put that in `OpenLanguageSelectMenu`, so that the two flags always change together.

Next is where a pick leads. Today a language button clears its flag and touches no other, so on a first run the root panel follows. That is right for a first run, but a player who came from options expects to return there, and returning also shows the option labels in the new language straight away. One extra flag, `languageMenuFromOptions`, remembers the origin. Always returning to options would be simpler, but it would put an options panel in front of every new player.

An outside press keeps its present result, options, whatever the origin. I route it through the same closing method with `true`, so the origin flag is cleared there as well and cannot leak into a later opening. The first-run case gets better as a side effect: someone who dismisses the list without choosing lands in options, and options now has a button that brings the list back.

Layout needs care, because the options box is sized for three buttons. Three buttons of 64 units with two gaps of 3 need 198 units; four need 265, which is 67 more. The box height is `boxAbsPosition.height - 40`, so `boxAbsPosition.height + 30` adds 70 and covers it. The button area is derived from the box on the lines that follow, so it grows without a change of its own.

I don't want the bottom edge to move down, since a tall root box could push it off the screen. Take a root box at y 300 with height 280 on a 1024x768 screen, where the scale is 1. Today the options box starts at 400 and is 240 high, so it ends at 640. With an offset of 30 and the new height it starts at 330 and is 310 high, and still ends at 640. The growth goes upward only.

Just above that assignment sits another one to `optionsBoxPosition`, with `- 110`, which is overwritten at once and has no effect. Since I am changing this very rectangle, keeping a dead second formula beside it would only invite someone to adjust the wrong one. I drop it together with the comment that describes the old offsets.

The list itself is nine copies of the same block: a 50-unit button, the click sound, a `SetLocalization` call and a cleared flag. The return rule and the marking of the current language would have to be repeated in all nine. A small table of title and language, drawn by one loop, lets each rule stand once. The titles and their order stay exactly as they are, including the one written in Cyrillic. The table uses `Localization.Languages` as a field type, which is fine provided it is an enum, as its use here strongly suggests.

The loop also settles a small irregularity. Every pair of rows has a 3-unit gap except Chinese and Русский, which have none. With the gap placed before each row, all rows are spaced alike and the list becomes 3 units taller. It sits in a scroll view, so the extra height cannot hide a row.

Reopening the list raises a question that a first run never does: which language is active? I draw that row in the `disabledButton` style and ignore its result. Suppose the current language is `Fr` and the player opens the list. Under the new loop the French row is inert and the other eight are live; pressing German calls `SetLocalization` with `De` and shows options again. With `None` stored, no row matches and all nine are live, as today. I read the current language once before the loop, so a pick halfway through does not restyle the rows drawn after it in the same call.

The scroll offset lives in a field, so a second opening would start wherever the first one ended. I reset it on opening, because a list that starts halfway down hides its own heading. For the button text I use the `SelectYourLanguage` key, which already heads the list, and not a new key that the translation tables may well lack. Whether the longer translations fit the button width still has to be checked by eye.

The three option buttons and the language rows share the same style, the same click sound and the same null check on `InterfaceSoundManager`. I move that into `DrawMenuButton`, which takes the height in reference units, so 64 for options and 50 for languages stay as they are. What each option does after the click is unchanged: music and voices still call `SaveOptions`, and fullscreen still closes the panel without it. The scene setup adds this component and configures it through a callback; no public field changes, so that keeps working.

A test should pin down the flow and not the pixels. From options, opening the list must show it with options hidden; picking a language must apply it and bring options back; a press outside must do the same without applying anything. With no stored language, a pick must end at the root panel. Opening from options, leaving by an outside press and opening again is worth a case too, since that is where a stale origin flag or scroll offset would surface.

@@ -3,7 +3,9 @@
  * player, new player, options or language select. Start scales every panel rectangle from a
  * 1024x768 reference layout to the current screen once. OnGUI then picks one panel per call from a
  * set of flags in fixed priority, and Update clears a panel's flag when a pointer press lands
- * outside its box. Picking or creating a player goes through ResumeGame, which loads that slot's
+ * outside its box. The language panel opens when no language is stored and from the options panel;
+ * a pick made from options leads back there. Picking or creating a player goes through ResumeGame,
+ * which loads that slot's
  * stored state via PlayerPrefsManager and sets isLoading, after which nothing more is drawn. Start
  * subscribes to StoreManager.Purchased and OnDisable unsubscribes.
  */
@@ -55,6 +57,37 @@
 	private Rect languagesBoxPosition;
 	private Rect languagesButtonArea;
 	
+	/// <summary>
+	/// One row of the language panel: the text on its button and the language it selects.
+	/// </summary>
+	private struct LanguageOption
+	{
+		public readonly string Title;
+		public readonly Localization.Languages Language;
+		
+		public LanguageOption(string title, Localization.Languages language)
+		{
+			Title = title;
+			Language = language;
+		}
+	}
+	
+	/// <summary>
+	/// Rows of the language panel, drawn from top to bottom in this order.
+	/// </summary>
+	private static readonly LanguageOption[] languageOptions = new LanguageOption[]
+	{
+		new LanguageOption("English", Localization.Languages.En),
+		new LanguageOption("Chinese", Localization.Languages.Cn),
+		new LanguageOption("Русский", Localization.Languages.Ru),
+		new LanguageOption("French", Localization.Languages.Fr),
+		new LanguageOption("Italian", Localization.Languages.It),
+		new LanguageOption("German", Localization.Languages.De),
+		new LanguageOption("Spanish", Localization.Languages.Es),
+		new LanguageOption("Japanese", Localization.Languages.Jp),
+		new LanguageOption("Korean", Localization.Languages.Kr)
+	};
+	
 	public Texture divider;
 
 	/// <summary>
@@ -64,7 +97,8 @@
 
     /// <summary>
     /// More than one flag can be true at once; OnGUI shows only the first true one in the order
-    /// change player, new player, options, language.
+    /// change player, new player, options, language. Opening the language panel from options
+    /// therefore has to clear the options flag.
     /// </summary>
     private bool changePlayerMenuShown;
     private bool newPlayerMenuShown;
@@ -72,6 +106,12 @@
 	private bool languageSelectMenuShown;
 	
 	/// <summary>
+	/// True while the language panel is open because of the button in options; picking a language
+	/// then returns to options instead of the root panel.
+	/// </summary>
+	private bool languageMenuFromOptions;
+	
+	/// <summary>
 	/// Set after the text field has been focused once, so it is not refocused on every call; an
 	/// outside press that closes the new player panel clears it.
 	/// </summary>
@@ -111,7 +151,8 @@
 	private void Start()
 	{
 		// No stored language means the language panel is wanted first; as every other flag starts
-		// false, OnGUI shows it.
+		// false, OnGUI shows it. languageMenuFromOptions stays false here, so a pick leads to the
+		// root panel.
 		if(Localization.CurrentLanguage == Localization.Languages.None)
 			languageSelectMenuShown = true;
 		
@@ -145,10 +186,9 @@
 		newPlayerButtonArea = new Rect(newPlayerBoxPosition.x + boxMargin.x * screenScale.x, newPlayerBoxPosition.y + boxMargin.y * screenScale.y, newPlayerBoxPosition.width - boxMargin.x * screenScale.x * 2f, newPlayerBoxPosition.height - boxMargin.y * screenScale.y * 2f);
 		
 		
-		optionsBoxPosition = new Rect(boxAbsPosition.x * screenScale.x, (boxAbsPosition.y + 100) * screenScale.y, boxAbsPosition.width * screenScale.x, (boxAbsPosition.height - 110) * screenScale.y);
-		
-		// Options box sits 100 reference units below the root box's top and is 40 units shorter.
-		optionsBoxPosition = new Rect(boxAbsPosition.x * screenScale.x, (boxAbsPosition.y + 100) * screenScale.y, boxAbsPosition.width * screenScale.x, (boxAbsPosition.height - 40) * screenScale.y);
+		// Options box starts 30 reference units below the root box's top and is 30 units taller, so
+		// its bottom ends 60 units below the root box's bottom; this fits four 64-unit buttons.
+		optionsBoxPosition = new Rect(boxAbsPosition.x * screenScale.x, (boxAbsPosition.y + 30) * screenScale.y, boxAbsPosition.width * screenScale.x, (boxAbsPosition.height + 30) * screenScale.y);
 		
 		optionsButtonArea = new Rect(optionsBoxPosition.x + boxMargin.x * screenScale.x, optionsBoxPosition.y + boxMargin.y * screenScale.y, optionsBoxPosition.width - boxMargin.x * screenScale.x * 2f, optionsBoxPosition.height - boxMargin.y * screenScale.y * 2f);
 		
@@ -222,10 +262,9 @@
 			{
 				if(!languagesBoxPosition.Contains(new Vector3(PointerControl.GetPointerPosition().x,  Screen.height -  PointerControl.GetPointerPosition().y)))
 				{
-					languageSelectMenuShown = false;
-					// Closing the language panel by an outside press opens options instead of
-					// returning to the root panel.
-					optionsMenuShown = true;
+					// Closing the language panel by an outside press always opens options, even
+					// when the panel was not opened from there.
+					CloseLanguageSelectMenu(true);
 				}
 			}
 		}
@@ -521,8 +560,24 @@
 	}
 
 	/// <summary>
+	/// Draws one button in the common menu style and plays the click sound when it is pressed.
+	/// The height is in reference units; the result is true on the call that handles the press.
+	/// </summary>
+	private bool DrawMenuButton(string text, float height)
+	{
+		if (!GUILayout.Button(text, GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(height * screenScale.y)))
+			return false;
+		
+		if(GameContext.InterfaceSoundManager != null)
+			GameContext.InterfaceSoundManager.PlaySound("Click");
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Music and voice toggles are written with SaveOptions right away; the fullscreen toggle is
 	/// applied to Screen.fullScreen and closes the panel, but SaveOptions is not called for it.
+	/// The last button swaps this panel for the language panel.
 	/// </summary>
 	private void ShowOptions()
 	{
@@ -535,11 +590,8 @@
 		GUILayout.BeginVertical(GUILayout.Width(buttonArea.width));
 			
 		// The label shows the current state, so it flips on the next call after a click.
-		if (GUILayout.Button(GameContext.IsMusicEnabled ? Localization.GetValueByKey("MusicOn") : Localization.GetValueByKey("MusicOff"), GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(64f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-			
+		if (DrawMenuButton(GameContext.IsMusicEnabled ? Localization.GetValueByKey("MusicOn") : Localization.GetValueByKey("MusicOff"), 64f))
+		{
 			GameContext.IsMusicEnabled = !GameContext.IsMusicEnabled;
 			
 			PlayerPrefsManager.SaveOptions();
@@ -547,11 +599,8 @@
 
 		GUILayout.Space(3 * screenScale.y);
 		
-		if (GUILayout.Button(GameContext.IsVoicesEnabled ? Localization.GetValueByKey("VoicesOn") : Localization.GetValueByKey("VoicesOff"), GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(64f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-			
+		if (DrawMenuButton(GameContext.IsVoicesEnabled ? Localization.GetValueByKey("VoicesOn") : Localization.GetValueByKey("VoicesOff"), 64f))
+		{
 			GameContext.IsVoicesEnabled = !GameContext.IsVoicesEnabled;
 			
 			PlayerPrefsManager.SaveOptions();
@@ -559,11 +608,8 @@
 		
 		GUILayout.Space(3 * screenScale.y);
 		
-		if (GUILayout.Button(Localization.GetValueByKey("Fullscreen"), GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(64f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-			
+		if (DrawMenuButton(Localization.GetValueByKey("Fullscreen"), 64f))
+		{
 			GameContext.IsFullscreen = !GameContext.IsFullscreen;
 			
 			Screen.fullScreen = GameContext.IsFullscreen;
@@ -571,13 +617,44 @@
 			optionsMenuShown = false;
 		}
 		
+		GUILayout.Space(3 * screenScale.y);
+		
+		// Shares its text with the heading of the panel it opens.
+		if (DrawMenuButton(Localization.GetValueByKey("SelectYourLanguage"), 64f))
+			OpenLanguageSelectMenu();
+		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
 
 	/// <summary>
-	/// Each language button sets the localization and clears its flag; OnGUI then shows whichever
-	/// other panel flag is set, or the root panel if none.
+	/// Swaps the options panel for the language panel, with the list scrolled back to its top.
+	/// </summary>
+	private void OpenLanguageSelectMenu()
+	{
+		optionsMenuShown = false;
+		languageSelectMenuShown = true;
+		languageMenuFromOptions = true;
+		
+		scrollPos = new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Hides the language panel and forgets where it was opened from; options is shown next if
+	/// asked for, otherwise the root panel.
+	/// </summary>
+	private void CloseLanguageSelectMenu(bool showOptions)
+	{
+		languageSelectMenuShown = false;
+		languageMenuFromOptions = false;
+		
+		if (showOptions)
+			optionsMenuShown = true;
+	}
+
+	/// <summary>
+	/// Draws one row per entry of languageOptions. Picking a language applies it and closes the
+	/// panel, leading back to options if it was opened there and to the root panel otherwise.
 	/// </summary>
 	private void ShowLanguageSelectMenu()
 	{
@@ -593,111 +670,28 @@
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		GUILayout.Label(Localization.GetValueByKey("SelectYourLanguage"), GUIManager.GenerateStyle(skin.GetStyle("boldLabelText")));
 
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("English", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.En);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("Chinese", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.Cn);
-			
-			languageSelectMenuShown = false;
-		}	
-		
-		if(GUILayout.Button("Русский", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.Ru);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("French", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.Fr);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("Italian", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.It);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("German", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.De);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("Spanish", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.Es);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("Japanese", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.Jp);
-			
-			languageSelectMenuShown = false;
-		}	
-
-		GUILayout.Space(3 * screenScale.y);
-
-		if(GUILayout.Button("Korean", GUIManager.GenerateStyle(skin.GetStyle("menuButton")), GUILayout.Height(50f * screenScale.y)))
-		{   
-			if(GameContext.InterfaceSoundManager != null)
-				GameContext.InterfaceSoundManager.PlaySound("Click");
-
-			Localization.SetLocalization(Localization.Languages.Kr);
-			
-			languageSelectMenuShown = false;
-		}	
+		// Read once, so a pick made inside the loop does not restyle the rows after it.
+		Localization.Languages currentLanguage = Localization.CurrentLanguage;
+
+		for (int i = 0; i < languageOptions.Length; i++)
+		{
+			LanguageOption option = languageOptions[i];
+			
+			GUILayout.Space(3 * screenScale.y);
+			
+			if (option.Language == currentLanguage)
+			{
+				// The language in use is drawn in the disabled style and its click result is not
+				// read, so clicking it does nothing.
+				GUILayout.Button(option.Title, GUIManager.GenerateStyle(skin.GetStyle("disabledButton")), GUILayout.Height(50f * screenScale.y));
+			}
+			else if (DrawMenuButton(option.Title, 50f))
+			{
+				Localization.SetLocalization(option.Language);
+				
+				CloseLanguageSelectMenu(languageMenuFromOptions);
+			}
+		}
 
 		GUILayout.EndScrollView();
 
